Placing a crater repeats itself in CraterHandler. The reach of the cleared area, five units past the crater radius, is written out separately for the collider search, the spawn point search and the pathfinding blocker, and only a comment says they must agree. The two searches are otherwise the same apart from their layers, and the trigger sphere and the enemy sphere are each assembled by hand with nearly the same steps. Tidy this up so that each rule lives in one place and cannot drift. Placed craters must behave exactly as they do today.

Placing a crater has three effects that depend on the same distance. DestroyEnvironment searches for colliders to clear, searches again for enemy spawn points, and DoPlaceCrater sends a blocker request to the pathfinding manager. All three reach five units past Radius, but each spells that out for itself: twice as Radius + 5f and once as Radius + 5. The only thing tying them together is a comment saying that the search uses the same margin as the pathfinding blocker.

That comment describes a rule the code does not enforce. If someone widens the search and forgets the blocker, objects vanish from ground that pathfinding still treats as open, or the reverse happens. Nothing would fail to compile, and the mismatch would only show as odd behaviour around the rim of a crater. I want one definition of that reach, with all three users reading it.

A constant for the margin alone would be the smallest step, but each user would still have to add it to Radius, so the sum would stay in three places. A private property returning Radius + 5f goes further, because callers ask for the reach itself. I name it ClearedRadius. It stays private, since nothing outside the handler needs it, and computing it on demand is a single addition, so there is no reason to store it in the constructor.

The two searches share more than the distance. Both call Physics.OverlapSphereNonAlloc around Position, both write into _colliders, and both pass QueryTriggerInteraction.Collide. The layer names are the only real difference: CollisionObjects and Destroyable for the first, EnemySpawnPoint for the second. A small method taking the layer names as a params array, OverlapClearedArea, fits this well, because LayerMask.GetMask already accepts names in that form. It returns the hit count, so the loops that follow can keep indexing _colliders up to colliderCount.

The shared buffer deserves a word in that method's summary. _colliders holds 100 entries, so a search that touches 120 colliders reports 100 today and will still report 100 afterwards. The second search overwrites the first one's results, which is also the present behaviour. Returning a fresh array from each search would make that less surprising, but it would allocate and could change how many objects are cleared, so I leave the buffer as it is and only document it.

The other repetition is in DoPlaceCrater. The trigger and the enemy collider each get a new GameObject, a position at the crater center, a parent under the planet marker, a layer, a SphereCollider, a radius and a trigger flag. The second block even reuses the local variable sphere for a different collider, so a reader has to track which object it means at each point. CreateSphereCollider takes the parts that differ, namely the name, layer, rotation, radius and trigger flag, and returns the collider.

Rotation is the one step the two blocks do not share. The trigger is turned so that its up axis points away from the world origin, while the enemy object never has its rotation set. A new GameObject starts with identity rotation, so passing Quaternion.identity for the enemy collider assigns the value it already has. I prefer an explicit argument to an optional one here, because the difference between the two spheres is then plain where they are created. Rotation is also still assigned before SetParent, which keeps the world rotation when the object is attached.

I keep the order of the remaining steps inside the method as well: position, rotation, parent, layer, then the component and its settings. The decals are still spawned after the trigger is complete and before the enemy object is created, and they receive the same transform, because a collider's transform is that of its GameObject. The enemy sphere is still registered with the manager last, once its radius and trigger flag are in place, so anything reacting to the registration gets a finished collider.

Take a crater with Radius 26. Today the collider search uses 26 + 5f, the spawn point search uses the same expression and the blocker gets 26 + 5, so all three work with 31. Afterwards ClearedRadius gives 31 to each of them. The trigger is built with Radius - 2, which is 24, and isTrigger true, and the enemy sphere with 26 and isTrigger false. Those values become arguments and come out unchanged. With Radius 10 the figures are 15, 8 and 10 on both sides.

The benefit appears when the reach is tuned. If the clearance should become 7 for a crater of radius 26, today three expressions have to be found, and missing the blocker leaves it at 31 while the searches reach 33. With a single property one number changes and all three reach 33. The comment in DestroyEnvironment should refer to that property instead of repeating the number, or it would go stale at exactly that moment.

Callers should notice nothing. They go through CraterManager, for instance with PrepareCrater, SpawnCraterInstant or IsPositionOkForCrater, and neither those members nor the public fields of the handler need to move. The object names CraterTrigger and CraterEnemyCollider also stay as they are, since other code or a scene tool probably looks at them. The arithmetic behind DestroyedVerts is a separate matter and I leave it alone.

A test worth having places one crater with a known radius and checks the two spheres: their names, layers, radii and trigger flags, the trigger's up axis pointing along Position, and the enemy object keeping identity world rotation. A second could put an enemy spawn point with a small collider just inside the cleared reach and another well outside it, and check that only the first is destroyed. Comparing the radius in the blocker request with that same distance would pin the rule that used to rest on a comment.

@@ -275,6 +275,15 @@
 
     public int[] AffectedVertices;
 
+    /// <summary>
+    /// Reach of the cleared area around the center. The environment searches and the pathfinding
+    /// blocker all use it, so they always cover the same distance.
+    /// </summary>
+    private float ClearedRadius
+    {
+        get { return Radius + 5f; }
+    }
+
     private readonly Mesh _targetMesh;
     private Collider[] _colliders = new Collider[100];
 
@@ -306,13 +315,10 @@
     public IEnumerator DestroyEnvironment()
     {
         // Destroy colliders
-        var colliderCount = Physics.OverlapSphereNonAlloc(Position, Radius + 5f,
-            _colliders,
-            LayerMask.GetMask("CollisionObjects", "Destroyable"),
-            QueryTriggerInteraction.Collide);
+        var colliderCount = OverlapClearedArea("CollisionObjects", "Destroyable");
         var destructibleMarkersToDestroy = new List<DestructibleMarker>();
 
-        // Searches within Radius + 5 of the center, the same margin as the pathfinding blocker.
+        // Searches within ClearedRadius of the center, the same reach as the pathfinding blocker.
         // Each collider under a DestructibleMarker is removed from pathfinding, and each marker is
         // collected only once even if several of its colliders were hit.
         for(var i = 0; i < colliderCount; i++)
@@ -340,16 +346,26 @@
         yield return null;
 
         yield return null;
-        colliderCount = Physics.OverlapSphereNonAlloc(Position, Radius + 5f,
-            _colliders,
-            LayerMask.GetMask("EnemySpawnPoint"),
-            QueryTriggerInteraction.Collide);
+        colliderCount = OverlapClearedArea("EnemySpawnPoint");
 
         for(var i = 0; i < colliderCount; i++)
         {
             var collider = _colliders[i];
             Object.Destroy(collider.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Fills _colliders with the colliders on the given layers within ClearedRadius, triggers
+    /// included, and returns how many were stored. Each call overwrites the previous results, and
+    /// hits beyond the size of the buffer are dropped.
+    /// </summary>
+    private int OverlapClearedArea(params string[] layerNames)
+    {
+        return Physics.OverlapSphereNonAlloc(Position, ClearedRadius,
+            _colliders,
+            LayerMask.GetMask(layerNames),
+            QueryTriggerInteraction.Collide);
     }
 
     private IEnumerator PrepareVertices(Mesh planetMesh)
@@ -381,6 +397,24 @@
         AffectedVertices = indices.ToArray();
     }
 
+    /// <summary>
+    /// Creates a child of the planet at the crater center that carries a single sphere collider.
+    /// </summary>
+    private SphereCollider CreateSphereCollider(string name, int layer, Quaternion rotation, float radius, bool isTrigger)
+    {
+        var sphereObject = new GameObject(name);
+        sphereObject.transform.position = Position;
+        sphereObject.transform.rotation = rotation;
+        sphereObject.transform.SetParent(Singleton<PlanetMarker>.Instance.transform);
+        sphereObject.layer = layer;
+
+        var sphere = sphereObject.AddComponent<SphereCollider>();
+        sphere.radius = radius;
+        sphere.isTrigger = isTrigger;
+
+        return sphere;
+    }
+
     private void DoPlaceCrater(bool canDestroyPlanet)
     {
         Singleton<CraterManager>.Instance.CraterPositions.Add(Position);
@@ -410,34 +444,19 @@
 
         Singleton<CraterManager>.Instance.StartCoroutine(DestroyEnvironment());
 
-        var blockerRequest = new BlockerRequest(Position, Radius + 5, LayerMask.GetMask("Craters"), BlockerRequest.Operation.Add);
+        var blockerRequest = new BlockerRequest(Position, ClearedRadius, LayerMask.GetMask("Craters"), BlockerRequest.Operation.Add);
         PathFindingManager.Instance.ScheduleRequest(blockerRequest);
 
-        var craterTrigger = new GameObject("CraterTrigger");
-        craterTrigger.transform.position = Position;
         // LookRotation points the forward axis along Position, and the 90 degree turn about X maps
         // the local up axis onto it, so the trigger's up axis points away from the world origin.
-        craterTrigger.transform.rotation = Quaternion.LookRotation(Position) * Quaternion.Euler(90f, 0f, 0f);
-        craterTrigger.transform.SetParent(Singleton<PlanetMarker>.Instance.transform);
-
-        craterTrigger.layer = (int)THLayers.Craters;
-        var sphere = craterTrigger.AddComponent<SphereCollider>();
+        var triggerRotation = Quaternion.LookRotation(Position) * Quaternion.Euler(90f, 0f, 0f);
         // The trigger is 2 units smaller than the crater radius, while the solid enemy collider
         // below uses the full radius.
-        sphere.radius = Radius - 2;
-        sphere.isTrigger = true;
-
-        CraterSetup.Instance.SpawnCraterDecals(sphere.transform);
-
-        var craterEnemyCollider = new GameObject("CraterEnemyCollider");
-        craterEnemyCollider.transform.position = Position;
-        craterEnemyCollider.transform.SetParent(Singleton<PlanetMarker>.Instance.transform);
-        craterEnemyCollider.layer = LayerMask.NameToLayer("EnemyCollision");
-
-        var enemyColliderSphere = craterEnemyCollider.AddComponent<SphereCollider>();
-        sphere = enemyColliderSphere;
-        sphere.radius = Radius;
-        sphere.isTrigger = false;
-        Singleton<CraterManager>.Instance.RegisterCraterEnemyCollider(enemyColliderSphere);
+        var craterTrigger = CreateSphereCollider("CraterTrigger", (int)THLayers.Craters, triggerRotation, Radius - 2, true);
+
+        CraterSetup.Instance.SpawnCraterDecals(craterTrigger.transform);
+
+        var craterEnemyCollider = CreateSphereCollider("CraterEnemyCollider", LayerMask.NameToLayer("EnemyCollision"), Quaternion.identity, Radius, false);
+        Singleton<CraterManager>.Instance.RegisterCraterEnemyCollider(craterEnemyCollider);
     }
 }
